The update item for pending appointment changes spells out the same small rules several times. Each boolean element states its own default of false, the old and the new appointment are each registered through their own two calls that must stay flag first, and the upload check repeats one text test for the error and the warning. Someone who changes one copy can easily miss the other. Please have each of these rules stated once. This is a tidy-up only: public members, element names, defaults, the registration order and the result of the upload check must all stay as they are.

The class holds three boolean elements, two appointment elements and two text elements, and it treats members of the same sort in the same way by repetition. m_XmlIgnoriereFehlerBeiUpdate, m_XmlHasOldData and m_XmlHasNewData are each built with a name and a literal false. UpdateComponentsForLoadOrSave adds the old flag and the old appointment, then does the same for the new side. WarBereitsFehlerBeimUpload tests two texts with two copies of the same condition. None of this is wrong today, but three rules live only as parallel lines that happen to agree.

The pairing is the one I care about most. The comment above the presence flags says that both appointment elements always exist and that the flag tells whether the data means anything. A flag without its appointment, or the reverse, is therefore not a useful state, and yet the registration code treats the four elements as unrelated. I want the method to say that it registers an old appointment and a new appointment, each with its flag. So I add a private AddTerminMitFlag that takes the flag and the appointment and calls AddXmlElement for each, flag first.

Order is the main risk there. The comment on the method speaks of one fixed order for loading and saving, and stored or transmitted data may depend on it. Under the present lines the sequence is ignore flag, old flag, old appointment, new flag, new appointment, error text, warning text. With the helper called once for the old side and once for the new side, between the ignore flag and the two texts, the sequence of AddXmlElement calls is exactly the same seven. The helper's parameters carry the same declared types as the fields, so each call also binds to the same AddXmlElement as before.

For the booleans I add a small static NeuesFlag that takes the element name and returns a new XmlElementDataValueBoolean with false. It has to be static, because C# does not let an instance field initializer call an instance method of the object under construction. Each field still receives its own fresh element, so setting one flag cannot affect another, nor the same flag of another item. The names passed in are the same constants, so what identifies each element is untouched.

For the upload check I move the text test into HatText, and WarBereitsFehlerBeimUpload becomes a single expression joining the error and the warning with a logical or. The existing code looks at the error first and returns at once when it finds text; the or operator does the same, so the evaluation order is kept as well. The summary above the method, which says a warning alone also counts, stays true as written.

Two inputs show it. With an empty error text and the warning "Termin verschoben", the present lines pass the first condition, hit the second and return true; the new expression evaluates HatText to false for the error and true for the warning, and gives true. With both texts empty, the present code falls through to return false, and the new expression is false or false, which is false. A null text behaves like an empty one in both versions, since string.IsNullOrEmpty still decides. A text of only spaces counts as present in both, and I do not want to slip in a whitespace rule here.

I did consider going further and bundling a flag and its appointment into a type of their own, with m_XmlHasOldData and its siblings forwarding to it. I decide against it. CTerminDoc sets m_XmlHasNewData.Value and copies into m_XmlNewData directly, and the overview page reads the same members, so the public fields have to remain in any case. A new element type would also risk an extra level in the XML, which is a format change and not a tidy-up. A loop over an array of elements would shorten the registration too, but it would hide the pairing I want to make visible.

All three helpers are private, so nothing new is offered to other classes, and no caller has to change. The overview page does its own check of the error text; I leave that alone, because it asks a narrower question than this method does. I also leave the two text elements as plain constructor calls, since they pass only a name and there is no shared default to pull out.

A test should pin down what must not move. A fresh item should have all three flags false, and setting one should leave the other two false. The upload check should be run over the four combinations of empty and filled error and warning. Most valuable would be saving one item with both sides filled and comparing the element order with output saved before the change, then loading that older output again; how such a test is best driven through the base class still has to be checked.

@@ -25,16 +25,16 @@
 		public const string XMLNAME_UPDITEM_UPDATEFEHLER = "UpdErr";
 		public const string XMLNAME_UPDITEM_UPDATEWARNUNG = "UpdWarning";
 
-		public XmlElementDataValueBoolean m_XmlIgnoriereFehlerBeiUpdate = new XmlElementDataValueBoolean(XMLNAME_UPDITEM_IGNOREERROR, false);
+		public XmlElementDataValueBoolean m_XmlIgnoriereFehlerBeiUpdate = NeuesFlag(XMLNAME_UPDITEM_IGNOREERROR);
 
 		/// <summary>
 		/// The presence flags tell whether the old or new appointment data carries meaning, since
 		/// both appointment elements always exist.
 		/// </summary>
-		public XmlElementDataValueBoolean m_XmlHasOldData = new XmlElementDataValueBoolean(XMLNAME_UPDITEM_HASOLD, false);
+		public XmlElementDataValueBoolean m_XmlHasOldData = NeuesFlag(XMLNAME_UPDITEM_HASOLD);
 		public XmlElementTermin m_XmlOldData = new XmlElementTermin(XMLNAME_UPDITEM_OLD);
 
-		public XmlElementDataValueBoolean m_XmlHasNewData = new XmlElementDataValueBoolean(XMLNAME_UPDITEM_HASNEW, false);
+		public XmlElementDataValueBoolean m_XmlHasNewData = NeuesFlag(XMLNAME_UPDITEM_HASNEW);
 		public XmlElementTermin m_XmlNewData = new XmlElementTermin(XMLNAME_UPDITEM_NEW);
 
 		public XmlElementDataValueString m_XmlFehlermeldungSyncServer = new XmlElementDataValueString(XMLNAME_UPDITEM_UPDATEFEHLER);
@@ -46,12 +46,27 @@
 		protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
 		{
 			AddXmlElement(m_XmlIgnoriereFehlerBeiUpdate);
-			AddXmlElement(m_XmlHasOldData);
-			AddXmlElement(m_XmlOldData);
-			AddXmlElement(m_XmlHasNewData);
-			AddXmlElement(m_XmlNewData);
+			AddTerminMitFlag(m_XmlHasOldData, m_XmlOldData);
+			AddTerminMitFlag(m_XmlHasNewData, m_XmlNewData);
 			AddXmlElement(m_XmlFehlermeldungSyncServer);
 			AddXmlElement(m_XmlWarnungSyncServer);
+		}
+		/// <summary>
+		/// Registers an appointment together with its presence flag. The flag always comes
+		/// directly before the appointment it describes.
+		/// </summary>
+		private void AddTerminMitFlag(XmlElementDataValueBoolean HasData, XmlElementTermin Data)
+		{
+			AddXmlElement(HasData);
+			AddXmlElement(Data);
+		}
+		/// <summary>
+		/// Creates a flag element that is not set by default. Static, so that the field
+		/// initializers can use it.
+		/// </summary>
+		private static XmlElementDataValueBoolean NeuesFlag(string XmlName)
+		{
+			return new XmlElementDataValueBoolean(XmlName, false);
 		}
 		/// <summary>
 		/// True when either the server error or the server warning text is non-empty; a warning
@@ -59,9 +74,14 @@
 		/// </summary>
 		internal bool WarBereitsFehlerBeimUpload()
 		{
-			if (!string.IsNullOrEmpty(m_XmlFehlermeldungSyncServer.Value)) return true;
-			if (!string.IsNullOrEmpty(m_XmlWarnungSyncServer.Value)) return true;
-			return false;
+			return HatText(m_XmlFehlermeldungSyncServer) || HatText(m_XmlWarnungSyncServer);
+		}
+		/// <summary>
+		/// True when the server left a non-empty text in the given element.
+		/// </summary>
+		private static bool HatText(XmlElementDataValueString Meldung)
+		{
+			return !string.IsNullOrEmpty(Meldung.Value);
 		}
 	}
 	/// <summary>
